Long product names are cut off on the printed ticket, and a wide price cuts them even shorter, so similar products can look the same to the customer. The ticket should show the whole name, with products whose name already fits printing as they do today.

Each product gets exactly one ticket row. The description is appended after the quantity column and the row is trimmed to 28 characters, which leaves columns 5 to 27, or 23 characters of name. The price is then inserted at 35 minus its own length and whatever passes column 35 is dropped. A price longer than 7 characters therefore starts before column 28 and pushes the end of the name off the row as well. Nothing prints the lost text anywhere else.

Take "Queso Manchego Semicurado Importado", 35 characters. With a price of "$85.00" the ticket now shows "Queso Manchego Semicura" and stops. With "$1,234.50" the price goes in at column 26, so only "Queso Manchego Semicu" survives. Afterwards the first case gains a second row reading "do Importado" and the second case one reading "rado Importado", both indented by five spaces. A name such as "Queso Fresco" still takes a single row, identical to today's.

I keep the first row as it is and put the remainder below it, because widening the name column would run into the price and squeezing the price would break its right alignment. The point where the name stops has to come from the price column as well as the fixed limit of 28; counting 23 characters every time would lose two letters in the second example. Continuation rows hold up to 30 characters, which with the indent fills the same 35 columns. Words may split across rows, which I accept, since breaking at spaces would mean changing the first row too.

Descriptions may arrive padded with trailing spaces, so I trim the end to avoid printing blank rows; the first row is unaffected because it is padded anyway. The method is called with the current basket and also with a separate print basket, and both get the full names. A test should pin names of 23 and 24 characters with a short price, a 9-character price, a remainder over 30 characters, and a padded short name that yields one row.

@@ -793,7 +793,9 @@
 					espacio = espacio.Remove(5, 1);
 				}
 
-				espacio += bl.ProductDescription.ToString();
+				// Trailing spaces are dropped so that a padded name does not count as a long one.
+				string description = bl.ProductDescription.ToString().TrimEnd();
+				espacio += description;
 				while (espacio.Length <= 28)
 				{
 					espacio +=  " ";
@@ -817,13 +819,27 @@
 				// The string is first padded to 36 characters. The price is inserted so that it
 				// ends at column 35, and the overflow is trimmed. For a 6-character price this
 				// means insert at 29 and keep columns 29 to 34.
-				espacio = espacio.Insert(35 - linePrice.Length, linePrice);
+				int priceColumn = 35 - linePrice.Length;
+				espacio = espacio.Insert(priceColumn, linePrice);
 				while (espacio.Length > 35)
 				{
 					espacio = espacio.Remove(35, 1);
 				}
 
 				printer.Buffer.Add(espacio);
+
+				// The row shows the description up to column 27, or up to the price when that
+				// starts earlier. The rest follows on its own rows, indented to column 5.
+				int shownLength = Math.Min(28, priceColumn) - 5;
+				string pending = "";
+				if(description.Length > shownLength)
+					pending = description.Substring(shownLength).Trim();
+				while (pending.Length > 0)
+				{
+					int rowLength = Math.Min(30, pending.Length);
+					printer.Buffer.Add("     " + pending.Substring(0, rowLength));
+					pending = pending.Substring(rowLength).Trim();
+				}
 
 				totalProd += bl.Quantity;
 			}
